The three-tile exchange is written for exactly one table shape. The handler for an accepted exchange is a single long method that always walks four view seats and always moves three tiles, with the counts and placeholder values typed in at several points. A variant with fewer players or another tile count can only replace the whole handler and keep its own copy. Let a variant adjust the participating seats, the tile count or one stage of the accepted exchange by itself. Existing tables must send the same notifications with the same data in the same order.

The accept handler does four different jobs in a row: it takes the given tiles out of each hand, puts any pending local selection back first, plays the exchange, and draws the new tiles. All of that sits in one virtual method, so the only thing a table variant can override is the whole of it. The two-player variant, xueliu2v2_table_callSvrCmd, overrides both Ask_huanPai and Accept_huanPai, which is what I would expect when nothing smaller is on offer.

The cause is that the table shape is baked into the loops. Removal runs `for (int i = 1; i < 5; i++)` with a special branch for seat 1, and drawing runs `for (int i = 1; i < 4; i++)` with `i + 1` as the seat. Both mean "the local seat plus seats 2, 3 and 4", but they say it differently, and someone changing one has to notice the other.

The tile count has the same problem. Three appears as the loop bound for the removed placeholders, as the bound for the drawn placeholders, in the check that a pending selection has the expected size, and in the reconnect condition `huanpai_change_tiles.Count >= 3` in the ask handler. These are one fact about the exchange, so they should come from one place that a subclass can change.

I want two overridable properties for that: HszTileCount, returning 3, and HszOtherViewSeats, returning 2, 3 and 4. I prefer a list of seats to a seat count, because these are view positions. A two-player table may well seat the opponent across at position 3, and a count of two would give position 2 instead. A list also fixes the order in which seats are handled, and order matters because every step here sends notifications.

Next I split the accepted exchange into steps. Accept_huanPai keeps its opening part and then calls RemoveOwnHSZTiles, RemoveOtherHSZTiles once per other seat, ShowHSZExchange and DrawHSZTiles. The recovery of a pending selection becomes RecoverPendingHSZ, called first by the own-seat step. Each is protected and virtual, like the handlers in this class, so a variant can replace one stage and inherit the rest.

Another route would be to pass the seats and the count as parameters to one big method. That would settle the numbers, but a variant wanting a different draw stage would still have to copy everything. A separate strategy object for the exchange seems heavier than needed, since variants of this command already work by subclassing and the steps all depend on `result` and mGameTableProxy.

Take an accepted message whose seatId equals ZuanSeatId, with beforeTiles [11,12,13], afterTiles [21,22,23] and a pending selection of [11,12,13]. The present lines send DrawMJs with the pending tiles for seat 1, then DeleteOwnOneCard and ArrangeMJ for seat 1 with [11,12,13] and recommended sort, then the same pair for seats 2, 3 and 4 with [10,10,10]. The new lines send that sequence too: the own step runs first and the list yields 2, 3, 4 in order.

The draw stage for that message now builds one DrawMJs list holding seats 2, 3 and 4 with [2,2,2] each, followed by seat 1 with [21,22,23]. Iterating the seat list and adding the local seat last gives the same list. The placeholders differ between removal and drawing, 10 against 2, and I keep both values as named constants instead of merging them, because whatever receives these notifications may treat them differently.

Now take a subclass whose only other seat is 3. Under the present loops it would still delete and draw for seats 2 and 4 unless it replaced the handler. With the new lines, overriding HszOtherViewSeats to return just 3 gives removal for seats 1 and 3 and a draw list of seat 3 then seat 1. If such a variant also returned 4 from HszTileCount, the placeholders would have four entries and the reconnect condition would ask for at least four saved tiles.

The pending selection needs care. The list handed to RemoveOwnHSZTiles is the proxy's own HSZData list, and clearing it empties the proxy. I keep that: RecoverPendingHSZ copies the tiles into a new list before it calls Clear, so the queued DrawMJs data keeps its values. An empty list returns early, which matches the two `Count > 0` conditions, and an unexpected size is still logged with the same text and still restored.

I leave the proxy lookup where it is, ahead of the notifications, and pass only the list. Moving the lookup into the recovery step would read more neatly, but it would then run after UserChoiceComplete and HSZComplete are sent, and I would have to check that nothing handling those touches the proxy. Keeping it early avoids the question. The stage also still reads the list at the same point in the sequence.

The steps repeat two small reads, so I give them helpers. ReadTiles copies one tile field of the message into a new list, and it serves the ask, pre-selection and accept handlers. IsZuanSeatMessage holds the comparison of ZuanSeatId with the message's seatId. Where the current code sets isRecommendSort only when that is true, I keep the condition instead of assigning the result, so the class's own default still applies in the other case. Callers that allow tiles to be absent keep their null check before reading.

There is one leftover in the draw stage: a block builds a DisCardsOwnData, fills its sort flag and then never sends it, because only DrawMJs with hszDatas goes out. It has no effect, so I do not carry it into DrawHSZTiles. The comment there about changing a value to 9 also goes, since the value used is 2. The reconnect comment should refer to the overridable count, as "at least three" is only true of the default.

A test should pin the full sequence for an accepted exchange on the default table: names, seats, tile values and order, once with a pending selection and once with none. The tests already run this command through Execute with a table_call reply, so that style probably extends to accept_huanPai. A second test should use a small subclass with only seat 3 as the other seat and assert that no notification names seat 2 or 4. A third, for reconnect, should show that three saved tiles still restore the choice while two do not.

@@ -14,6 +14,53 @@
     /// Same object as mResult, assigned in SetData.
     /// </summary>
     protected LitJson.JsonData result;
+
+    /// <summary>View seat of the local player in the exchange.</summary>
+    protected const int hszLocalViewPos = 1;
+    /// <summary>Placeholder value of the tiles another seat gives away.</summary>
+    protected const int hszRemovedTileValue = 10;
+    /// <summary>Placeholder value of the tiles another seat draws.</summary>
+    protected const int hszDrawnTileValue = 2;
+
+    /// <summary>Number of tiles each seat exchanges.</summary>
+    protected virtual int HszTileCount
+    {
+        get { return 3; }
+    }
+
+    /// <summary>View seats of the other players in the exchange, in the order they are handled.</summary>
+    protected virtual int[] HszOtherViewSeats
+    {
+        get { return new int[] { 2, 3, 4 }; }
+    }
+
+    /// <summary>Copies one tile field of the message into a new list.</summary>
+    protected List<int> ReadTiles(string field)
+    {
+        var tiles = new List<int>();
+        for (int i = 0; i < result[field].Count; i++)
+        {
+            tiles.Add(result[field][i].ToInt32());
+        }
+        return tiles;
+    }
+
+    /// <summary>True when the message's seatId equals ZuanSeatId.</summary>
+    protected bool IsZuanSeatMessage()
+    {
+        return mGameTableProxy.ZuanSeatId == result["seatId"].ToInt32();
+    }
+
+    /// <summary>Builds one exchange's worth of placeholder tiles for another seat.</summary>
+    protected List<int> CreateHiddenTiles(int value)
+    {
+        var tiles = new List<int>();
+        for (int i = 0; i < HszTileCount; i++)
+        {
+            tiles.Add(value);
+        }
+        return tiles;
+    }
 
     protected override void ExecuteStep()
     {
@@ -114,19 +161,15 @@
 
         #region start select
         HSZData hszData = new HSZData();
-        hszData.localSeatId = 1;
-        hszData.mjList = new List<int>();
+        hszData.localSeatId = hszLocalViewPos;
         // By default, the selection starts from the tiles listed in the message.
-        for (int i = 0; i < result["tiles"].Count; i++)
-        {
-            hszData.mjList.Add(result["tiles"][i].ToInt32());
-        }
-        // On reconnect, a saved choice of at least three tiles replaces the offered list and is
+        hszData.mjList = ReadTiles("tiles");
+        // On reconnect, a saved choice of at least HszTileCount tiles replaces the offered list and is
         // reported as already chosen. The saved list is then cleared and the method returns before
         // ArrangeMJ.
         if (result["reconnect"] != null && result["reconnect"].ToBool())
         {
-            if (mGameTableProxy.playerSeatDic.ContainsKey(mGameTableProxy.GetGameTableData.selfSeatId) && mGameTableProxy.playerSeatDic[mGameTableProxy.GetGameTableData.selfSeatId].huanpai_change_tiles.Count >= 3)
+            if (mGameTableProxy.playerSeatDic.ContainsKey(mGameTableProxy.GetGameTableData.selfSeatId) && mGameTableProxy.playerSeatDic[mGameTableProxy.GetGameTableData.selfSeatId].huanpai_change_tiles.Count >= HszTileCount)
             {
                 //recover select tiles
                 UserChoiceRecommendTiles userChoiceRecommendTilesData = new UserChoiceRecommendTiles();
@@ -149,9 +192,9 @@
 
         #region remin arrange
         DisCardsOwnData ownData = new DisCardsOwnData();
-        ownData.localSeatId = 1;
+        ownData.localSeatId = hszLocalViewPos;
         // The own hand uses the recommended sort only when the message's seatId equals ZuanSeatId.
-        if (mGameTableProxy.ZuanSeatId == result["seatId"].ToInt32())
+        if (IsZuanSeatMessage())
         {
             ownData.isRecommendSort = true;
         }
@@ -165,11 +208,7 @@
         // this message's tiles when the notify runs.
         if (result["tiles"] != null)
         {
-            var new_tiles = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < result["tiles"].Count; i++)
-            {
-                new_tiles.Add(result["tiles"][i].ToInt32());
-            }
+            var new_tiles = ReadTiles("tiles");
             int localSeatId = result["seatId"].ToInt32();
             AddImmediateNotify(() =>
             {
@@ -188,76 +227,70 @@
         AddImmediateNotify("UserChoiceComplete", null);
         AddImmediateNotify("HSZComplete", null);
 
-        // Loops over view seats 1 to 4. Seat 1 removes its real beforeTiles, each other seat
-        // removes three tiles of value 10, and every seat is then arranged.
-        for (int i = 1; i < 5; i++)
-        {
-            DisCardsOwnData disData = new DisCardsOwnData();
-            disData.localSeatId = i;
-            disData.mjIndexList = new System.Collections.Generic.List<int>();
-            if (i == 1)
-            {
-                List<int> tempList = huanSanZhangProxy.GetData.HSZData;
-                // A pending selection is expected to hold three tiles. Any other non-zero count is
-                // logged, but the tiles are still restored.
-                if (tempList.Count > 0 && tempList.Count != 3)
-                {
-                    UnityEngine.Debug.LogError("hsz data error,hsz count:" + tempList.Count);
-                }
-                // Draws any pending selection back into the hand first (isRecoverHSZ). tempList is
-                // the proxy's own HSZData list, so clearing it empties the proxy's list too.
-                if (tempList.Count > 0)
-                {
-                    List<HSZData> tempHSZDataList = new List<HSZData>();
-                    HSZData tempHSZ = new HSZData();
-                    tempHSZ.localSeatId = 1;
-                    tempHSZ.mjList = new List<int>();
-                    tempHSZ.isRecommendSort = false;
-                    tempHSZ.isRecoverHSZ = true;
-                    foreach (int tile in tempList)
-                    {
-                        tempHSZ.mjList.Add(tile);
-                    }
-                    tempList.Clear();
-                    tempHSZDataList.Add(tempHSZ);
-                    AddImmediateNotify("DrawMJs", tempHSZDataList);//如果换过，那么先复位
-                }
-
-                // beforeTiles are the local seat's tiles to delete. Like the sort flag, they
-                // depend on ZuanSeatId.
-                for (int j = 0; j < result["beforeTiles"].Count; j++)
-                {
-                    disData.mjIndexList.Add(result["beforeTiles"][j].ToInt32());
-                }
-                if (mGameTableProxy.ZuanSeatId == result["seatId"].ToInt32())
-                {
-                    disData.isRecommendSort = true;
-                }
-                else
-                {
-                    disData.isRecommendSort = false;
-                }
-                disData.isHSZ = true;
-                AddImmediateNotify("DeleteOwnOneCard", disData);
-            }
-            else
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    disData.mjIndexList.Add(10);
-                }
-                AddImmediateNotify("DeleteOwnOneCard", disData);
-            }
-            AddImmediateNotify("ArrangeMJ", disData);
-        }
-        #region HSZExchange
+        // The local seat gives its tiles away first, then every other seat in turn.
+        RemoveOwnHSZTiles(huanSanZhangProxy.GetData.HSZData);
+        foreach (int viewPos in HszOtherViewSeats)
+        {
+            RemoveOtherHSZTiles(viewPos);
+        }
+        ShowHSZExchange();
+        DrawHSZTiles();
+    }
+
+    /// <summary>Takes beforeTiles out of the local hand and arranges it.</summary>
+    protected virtual void RemoveOwnHSZTiles(List<int> pendingTiles)
+    {
+        RecoverPendingHSZ(pendingTiles);
+
+        DisCardsOwnData disData = new DisCardsOwnData();
+        disData.localSeatId = hszLocalViewPos;
+        disData.mjIndexList = ReadTiles("beforeTiles");
+        disData.isRecommendSort = IsZuanSeatMessage();
+        disData.isHSZ = true;
+        AddImmediateNotify("DeleteOwnOneCard", disData);
+        AddImmediateNotify("ArrangeMJ", disData);
+    }
+
+    /// <summary>Draws a pending selection back into the local hand (isRecoverHSZ).</summary>
+    protected virtual void RecoverPendingHSZ(List<int> pendingTiles)
+    {
+        if (pendingTiles.Count == 0) return;
+        // A pending selection is expected to hold HszTileCount tiles. Any other count is logged,
+        // but the tiles are still restored.
+        if (pendingTiles.Count != HszTileCount)
+        {
+            UnityEngine.Debug.LogError("hsz data error,hsz count:" + pendingTiles.Count);
+        }
+
+        HSZData tempHSZ = new HSZData();
+        tempHSZ.localSeatId = hszLocalViewPos;
+        // Copied, because pendingTiles is the proxy's own list and is emptied here.
+        tempHSZ.mjList = new List<int>(pendingTiles);
+        tempHSZ.isRecommendSort = false;
+        tempHSZ.isRecoverHSZ = true;
+        pendingTiles.Clear();
+
+        List<HSZData> tempHSZDataList = new List<HSZData>();
+        tempHSZDataList.Add(tempHSZ);
+        AddImmediateNotify("DrawMJs", tempHSZDataList);//如果换过，那么先复位
+    }
+
+    /// <summary>Takes placeholder tiles out of another seat's hand and arranges it.</summary>
+    protected virtual void RemoveOtherHSZTiles(int viewPos)
+    {
+        DisCardsOwnData disData = new DisCardsOwnData();
+        disData.localSeatId = viewPos;
+        disData.mjIndexList = CreateHiddenTiles(hszRemovedTileValue);
+        AddImmediateNotify("DeleteOwnOneCard", disData);
+        AddImmediateNotify("ArrangeMJ", disData);
+    }
+
+    /// <summary>Sends the exchange itself, with the tiles the local seat receives.</summary>
+    protected virtual void ShowHSZExchange()
+    {
         HSZDataNotify hszExchangeData = new HSZDataNotify();
-        hszExchangeData.mjList = new System.Collections.Generic.List<int>();
         // afterTiles and huanRule go into the exchange notification. huanRule becomes its type.
-        for (int i = 0; i < result["afterTiles"].Count; i++)
-        {
-            hszExchangeData.mjList.Add(result["afterTiles"][i].ToInt32());
-        }
+        hszExchangeData.mjList = ReadTiles("afterTiles");
         hszExchangeData.type = result["huanRule"].ToInt32();
         AddImmediateNotify("AddCardExchange",hszExchangeData);
 
@@ -268,50 +301,30 @@
         handData.notifyCompleted = "DisCardHSZHand";
         AddTransNotify("DisCardHSZHand",handData);
         AddTransNotify("DisCardExchange", hszExchangeData);
-        #endregion
-        #region DrawMJ
+    }
+
+    /// <summary>Draws the received tiles into every hand.</summary>
+    protected virtual void DrawHSZTiles()
+    {
         List<HSZData> hszDatas = new List<HSZData>();
-        // Seats 2 to 4 each get three tiles of value 2. Seat 1 gets afterTiles. All four are sent
-        // in a single DrawMJs.
-        for (int i = 1; i < 4; i++)
-        {
-            //change mj value to 9
+        // Every other seat gets placeholder tiles and the local seat gets afterTiles. All seats
+        // are sent in a single DrawMJs, the local seat last.
+        foreach (int viewPos in HszOtherViewSeats)
+        {
             HSZData tempData = new HSZData();
-            tempData.localSeatId = i + 1;
-            tempData.mjList = new List<int>();
-            for (int j = 0; j < 3; j++)
-            {
-                tempData.mjList.Add(2);
-            }
+            tempData.localSeatId = viewPos;
+            tempData.mjList = CreateHiddenTiles(hszDrawnTileValue);
             hszDatas.Add(tempData);
         }
         HSZData hszOwnData = new HSZData();
-        hszOwnData.localSeatId = 1;
-        hszOwnData.mjList = new List<int>();
-        if (mGameTableProxy.ZuanSeatId == result["seatId"].ToInt32())
+        hszOwnData.localSeatId = hszLocalViewPos;
+        hszOwnData.mjList = ReadTiles("afterTiles");
+        if (IsZuanSeatMessage())
         {
             hszOwnData.isRecommendSort = true;
         }
-        for (int i = 0; i < result["afterTiles"].Count; i++)
-        {
-            hszOwnData.mjList.Add(result["afterTiles"][i].ToInt32());
-        }
         hszDatas.Add(hszOwnData);
-        {
-            DisCardsOwnData disData = new DisCardsOwnData();
-            disData.localSeatId = 1;
-            if (mGameTableProxy.ZuanSeatId == result["seatId"].ToInt32())
-            {
-                disData.isRecommendSort = true;
-            }
-            else
-            {
-                disData.isRecommendSort = false;
-            }
-
-            AddTransNotify("DrawMJs", hszDatas);
-        }
-        #endregion
+        AddTransNotify("DrawMJs", hszDatas);
     }
 
     protected virtual void UpdateTingResult()
@@ -464,16 +477,11 @@
 
     protected virtual void Pre_huanPaiActio()
     {
-        var tilesValues = new System.Collections.Generic.List<int>();
         // Nothing is sent when tiles is absent. confirm defaults to 0 when missing, and isSure is
         // true only when confirm equals 1.
         if (result["tiles"] != null)
         {
-            for (int i = 0; i < result["tiles"].Count; i++)
-            {
-                int value = result["tiles"][i].ToInt32();
-                tilesValues.Add(value);
-            }
+            var tilesValues = ReadTiles("tiles");
             int confirm = 0;
             if (result["confirm"] != null)
             {
